The test for the row and column clears hides its two cases inside loops. One loop picks the tiles to check by comparing a word, and the other fills in the stock. A reader has to unroll both to see what is exercised. Make the test state its two clears and its starting stock plainly, with the same steps, order and checks, so that a failure is easy to place.

RowAndColumnClearsAreUsedFromTheirButtons goes through two loops. The first walks an array of two item types, drops any existing entry for each and adds one with a count of 1. The second walks the strings "Horizontal" and "Vertical", and each string does two jobs: it forms the button path and message name, and it is compared with "Horizontal" to decide whether GetHorizontalTiles(3) or GetVerticalTiles(3) supplies the tiles to check. That comparison is the awkward part. Any string other than "Horizontal" silently means a column, so the name and the tiles are tied together only by a conditional.

Both loop bodies are really small steps with parameters, so I turn them into helpers next to ServerStock and Count. SetStock takes the record, an item and a count. ClearLine takes the word for the button and the tiles that should leave the board. The test then reads as two stock lines and two clears, and each clear has its own line number in a failure's stack trace. I considered keeping the loop and walking pairs of a name and a function instead, but that only moves the choice into a table and still hides the two cases. Splitting the test in two would also be clear, but then the column clear would no longer run on the board the row clear has left, and the final stock and move checks would no longer cover both uses together.

The order of evaluation matters here. The column's tiles have to be read after the row clear has settled, because the board has changed by then. The argument Board.GetVerticalTiles(3) is evaluated only when the second ClearLine call is reached, which is after the first call has returned from Settle and its check. Reading both lists into locals at the top would break this. Within one clear, the tiles are still read before the button message is sent, as they are today.

Take "Horizontal". Today the loop sends UseIngameItemHorizontalClear to the object whose path ends in HorizontalClearButton, taps the tile at 3, 3, and asserts that none of the tiles from GetHorizontalTiles(3) are in Board.m_tiles. ClearLine("Horizontal", Board.GetHorizontalTiles(3)) gives the same path, message, tap and assertion. For "Vertical" the conditional's other branch gives GetVerticalTiles(3), which is now the argument written in the call. For the stock, horizontalClear ends up with exactly one entry of count 1 under both forms, whatever the record held before, and verticalClear likewise.

No check is given up. The settling assertion and the check on the cleared tiles sit inside ClearLine and run once per clear. The stock of 0 for both items and the unchanged move count are still asserted at the end of the test. The comment about the item bar's buttons still describes the two calls below it. No further test is needed, since the two clears themselves remain what this one pins down.

@@ -79,6 +79,22 @@
     {
         ItemInfo info = GameRun.Record().ItemInfos.Find(x => x.ItemID == (int)item);
         return info == null ? 0 : info.Count;
+    }
+
+    /// <summary>Gives the record exactly this many of an item, whatever it held before.</summary>
+    private static void SetStock(GameServer.UserRecord user, IngameItemType item, int count)
+    {
+        user.ItemInfos.RemoveAll(x => x.ItemID == (int)item);
+        user.ItemInfos.Add(new ItemInfo { ItemID = (int)item, Count = count });
+    }
+
+    /// <summary>Uses a line clear from its button on the tile at 3, 3; the given tiles must leave the board.</summary>
+    private static void ClearLine(string line, List<Tile> tiles)
+    {
+        GameRun.Send("UI Root/Canvas/UIGame/Bottom/ItemLayOut/" + line + "ClearButton", "UseIngameItem" + line + "Clear");
+        Tap(Board.GetTileAt(3, 3));
+        Assert.True(Settle());
+        Assert.All(tiles, t => Assert.DoesNotContain(t, Board.m_tiles));
     }
 
     private static int Count(TileKind kind)
@@ -198,24 +214,15 @@
     {
         OpenStage(6, user =>
         {
-            foreach (IngameItemType item in new[] { IngameItemType.horizontalClear, IngameItemType.verticalClear })
-            {
-                user.ItemInfos.RemoveAll(x => x.ItemID == (int)item);
-                user.ItemInfos.Add(new ItemInfo { ItemID = (int)item, Count = 1 });
-            }
+            SetStock(user, IngameItemType.horizontalClear, 1);
+            SetStock(user, IngameItemType.verticalClear, 1);
         });
         Play();
         int moves = Game.RemainMoves;
 
         // The item bar's buttons arm the booster; a tap on a tile clears its row or column.
-        foreach (string line in new[] { "Horizontal", "Vertical" })
-        {
-            List<Tile> tiles = line == "Horizontal" ? Board.GetHorizontalTiles(3) : Board.GetVerticalTiles(3);
-            GameRun.Send("UI Root/Canvas/UIGame/Bottom/ItemLayOut/" + line + "ClearButton", "UseIngameItem" + line + "Clear");
-            Tap(Board.GetTileAt(3, 3));
-            Assert.True(Settle());
-            Assert.All(tiles, t => Assert.DoesNotContain(t, Board.m_tiles));
-        }
+        ClearLine("Horizontal", Board.GetHorizontalTiles(3));
+        ClearLine("Vertical", Board.GetVerticalTiles(3));
         Assert.Equal(0, Stock(IngameItemType.horizontalClear));
         Assert.Equal(0, Stock(IngameItemType.verticalClear));
         Assert.Equal(moves, Game.RemainMoves);
